A nominal transaction row carries a historical, a current and a previous-year amount for each of Gbp, Aus and Usd, all plain strings. The constructor lists the previous-year amounts apart from the other two, so a caller who passes values currency by currency silently puts them in the wrong fields. Callers should be able to give the log structure all three amounts for one chosen currency in a single step, leaving the other currencies alone. Values are stored exactly as given, null included, and an unrecognised currency is refused. Existing constructors, field names and the payload stay unchanged.

The row has nine amount fields: historical, current and previous year for each of Gbp, Aus and Usd. All of them are strings, as is every other parameter of the long constructor, so the compiler cannot tell one amount from another. The comment above that constructor already concedes the danger and recommends named arguments as the way to keep values out of the wrong field.

The root of the trouble is the parameter order. The signature runs gbpHistorical, gbpCurrent, ausHistorical, ausCurrent, usdHistorical, usdCurrent, and only then gbpPrevYear, ausPrevYear, usdPrevYear. Someone holding a row grouped by currency naturally thinks in threes, but the signature goes in pairs and puts the third member of each group further along. Nothing fails when the two orders are confused. The log entry simply carries a number under the wrong heading, which is hard to notice later in analytics data.

Take a caller with pound amounts "100" historical, "110" current and "90" previous year, who passes them one after another starting at gbpHistorical. Today "100" and "110" land correctly, but "90" binds to ausHistorical, and gbpPrevYear keeps its default of null. With the new method, SetAmounts(AmountCurrency.Gbp, "100", "110", "90") on the structure gives GbpHistorical "100", GbpCurrent "110" and GbpPrevYear "90", and AusHistorical keeps whatever it held before.

Reordering the constructor parameters would look like the direct cure, but it is the worst choice. Every positional call would still compile, because all the types are the same, and would quietly start filling different fields. Another long overload of strings would be just as easy to misuse and could make existing calls ambiguous. So the constructor signature stays as it is, and the grouped route is an addition next to it.

I also rule out replacing the nine strings with three nested amount objects. The header says the structure is what PayloadToString passes to MetricsLogger, so its shape probably decides the stored payload. A method on the structure leaves the set of properties alone. I expect the serialisation to look at properties and ignore methods, which is the usual behaviour, but that is worth confirming against MetricsLogger.

The currency is chosen through a small enum whose members are Gbp, Aus and Usd, matching the prefixes the fields already use. A string code would bring back the problem of one string being mistaken for another, and would raise questions about casing and spelling. Three separate methods, one per currency, would also work, but a caller looping over currencies would then need its own switch. One method with an enum keeps that mapping in the structure that owns the fields.

All three amounts are required arguments, and all three fields are overwritten. I considered making them optional, but then a forgotten previous-year figure would be indistinguishable from a deliberate gap. A caller without a value passes null, and null is stored, even over an earlier value. For a structure whose GbpPrevYear is "90", calling SetAmounts(AmountCurrency.Gbp, "100", "110", null) therefore leaves GbpPrevYear null. The method comment has to say so, because some readers would expect null to mean "leave alone".

The existing promise that amounts are independent also has to survive. The structure's comment says that setting one never fills another and that a mismatch is stored as given. The method only assigns the strings it receives: no parsing, no conversion, no comparison between currencies. That comment stays true, and I extend it to mention the grouped call. The header and the constructor comment get a similar pointer, since the latter is where someone struggling with the argument order will be reading.

An enum variable in C# can hold a number with no matching member, for example (AmountCurrency)7. Falling through silently would drop three amounts, which is the same kind of quiet loss this work is meant to prevent, so the default branch throws ArgumentOutOfRangeException, and no field has been touched by then. That needs the System namespace imported. The method returns the same structure, not a copy, so calls for several currencies can be chained and the result handed straight to the constructor that takes a structure.

Tests should call the method once per currency with three distinct strings and check that exactly the three matching fields change while the other six keep their earlier values; that catches a slip in any branch of the switch. Further cases should pin down that null overwrites an existing value, that the returned reference is the same instance, and that an undefined currency throws and leaves the fields as they were. A payload comparison between a structure filled through properties and one filled through the grouped call would settle the serialisation question. Swapping historical and current within one call remains possible, and named arguments still help there.

@@ -2,8 +2,11 @@
  * Carries one summarised nominal transaction row as a log entry with no organisation. Its 22
  * string fields include amount variants held side by side. Either constructor stores them in a
  * nested structure, which PayloadToString passes to MetricsLogger. The log type and source come
- * from shared static fields. No amount is derived from another here.
+ * from shared static fields. No amount is derived from another here. The structure can also take
+ * the three amounts of one currency in a single call.
  */
+using System;
+
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
     /// Names are:
@@ -39,6 +42,16 @@
 
         public static string Source = "Great Plains";
 
+        /// <summary>
+        /// The currencies that each have a historical, a current and a previous year amount. The
+        /// names match the prefixes of the amount fields.
+        /// </summary>
+        public enum AmountCurrency {
+            Gbp,
+            Aus,
+            Usd
+        }
+
         public TypeEnum GetLogType() {
             return LogType;
         }
@@ -50,7 +63,8 @@
         /// <summary>
         /// GbpHistorical, GbpCurrent and GbpPrevYear, and the matching Aus and Usd fields, are
         /// separate strings that are each set by the caller. Setting one never fills another, and
-        /// any mismatch between them is stored as given.
+        /// any mismatch between them is stored as given. SetAmounts assigns the three amounts of
+        /// one currency together, again exactly as given.
         /// </summary>
         public class GPNominalTransactionLimitedStructure:ILogStructure {
             public string Series { get; set; }
@@ -75,6 +89,35 @@
             public string LocalDivision { get; set; }
             public string LocalDivisionCurrent { get; set; }
             public string Reference { get; set; }
+
+            /// <summary>
+            /// Sets the historical, current and previous year amounts of one currency and returns
+            /// this same structure, so calls can be chained. All three fields are overwritten, and
+            /// a null argument leaves its field null. The other currencies are not touched.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The currency is not a defined value.</exception>
+            public GPNominalTransactionLimitedStructure SetAmounts(AmountCurrency currency, string historical, string current, string prevYear) {
+                switch (currency) {
+                    case AmountCurrency.Gbp:
+                        GbpHistorical = historical;
+                        GbpCurrent = current;
+                        GbpPrevYear = prevYear;
+                        break;
+                    case AmountCurrency.Aus:
+                        AusHistorical = historical;
+                        AusCurrent = current;
+                        AusPrevYear = prevYear;
+                        break;
+                    case AmountCurrency.Usd:
+                        UsdHistorical = historical;
+                        UsdCurrent = current;
+                        UsdPrevYear = prevYear;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(currency), currency, "Unknown amount currency.");
+                }
+                return this;
+            }
         }
 
         /// <summary>
@@ -87,8 +130,10 @@
         /// <summary>
         /// Parameters bind in declaration order, and reference comes last. For example, ("S1",
         /// "2024-01", "4000") fills Series, MonthTransactionDate and AccountCode and leaves 19
-        /// fields null. Named arguments keep the many amount strings from landing in the wrong
-        /// field.
+        /// fields null. The previous year amounts come after the historical and current amounts of
+        /// all three currencies. Named arguments keep the many amount strings from landing in the
+        /// wrong field, as does calling SetAmounts on a structure and passing that to the other
+        /// constructor.
         /// </summary>
         public GPNominalTransactionLimited(string series = default(string), string monthTransactionDate = default(string), string accountCode = default(string), string territory = default(string), string origin = default(string), string local = default(string), string gbpHistorical = default(string), string gbpCurrent = default(string), string ausHistorical = default(string), string ausCurrent = default(string), string usdHistorical = default(string), string usdCurrent = default(string), string gbpPrevYear = default(string), string ausPrevYear = default(string), string usdPrevYear = default(string), string postingType = default(string), string subAccount = default(string), string category3Number = default(string), string transformedAccount = default(string), string localDivision = default(string), string localDivisionCurrent = default(string), string reference = default(string)) {
 
